The inventory's close button does not reliably close the panel. When it is triggered while the inventory is already hidden, or while it is still sliding shut, it reopens the inventory instead, and the same happens through keyboard actions. The close control should only ever close the panel, and close any shop as it does today. The inventory button should keep toggling the panel open and shut.

Today OnClick treats "btnInventory" and "btnClose" the same way. It flips the static showInventory and then calls show() or hide() depending on the new value. That is right for the inventory button, which is meant to toggle. For the close button it is wrong, because the outcome depends on the current state and not on what the button means. If showInventory is already false when "btnClose" arrives, the flip makes it true and show() runs. That re-enables the parent, calls hideRight, shows a tip and refreshes the player inventory. So pressing "close" opens the panel.

This can really happen. OnKeyAction forwards straight to OnClick, so a key bound to the close action fires whether or not the panel is open. There is also a window during the closing slide. hide() sets showInventory to false at once, but Update keeps easing center.x down, and the parent stays enabled until center.x reaches 0. While the panel is still visible and sliding out, a second click on "btnClose" finds showInventory false, flips it back to true, and the panel slides open again.

My fix splits the two names. "btnInventory" keeps its toggle: if showInventory is true it closes, otherwise it calls show(). show() already sets showInventory to true itself, so the explicit flip is not needed. "btnClose" always closes. Closing from a button keeps its current side effect of calling EntityManager.getManager().CloseShop(), so I put hide() plus CloseShop() in one small private helper that both branches use. I leave hide() alone. The GUI refresher calls inventory.hide() when another right-side panel takes over, and that path has never closed the shop. Folding CloseShop into hide() would change that behaviour for another caller. A guard that only checks showInventory before toggling would also work, but it would keep the state-dependent toggle for the close button, which is the real confusion.

Consider the close button pressed while the panel is mid-slide with center.x at 0.5 and showInventory false. Today showInventory becomes true, show() runs, and Update eases center.x back toward 1. After the change, showInventory stays false, CloseShop runs again (harmless for an already closed or absent shop), and center.x keeps falling to 0, where the parent is disabled. For the inventory button pressed while the panel is open, both versions end with showInventory false and the shop closed. Pressed while the panel is closed, both versions end in show().

A test should pin down three things. The close action never leaves showInventory true, from either starting state. The inventory button still alternates. A close through a button still reaches CloseShop while a hide() from elsewhere does not. The comment about closing also closing any shop moves onto the helper so it stays accurate. No public name or signature changes, so the static helpers and getInstance callers are unaffected.

@@ -36,6 +36,12 @@
 
 	public override void hide() {
 		showInventory = false;
+	}
+
+	// Closing the inventory from a button also closes any shop.
+	private void closeFromButton() {
+		hide();
+		EntityManager.getManager().CloseShop();
 	}
 
 	private int skipFirstRender = 3;
@@ -102,15 +108,16 @@
 	}
 
 	public override void OnClick (UGUIObject uobj) {
-		if(uobj.name.Equals("btnInventory") || uobj.name.Equals("btnClose")) {
-			showInventory = !showInventory;
+		if(uobj.name.Equals("btnInventory")) {
+			// The inventory button toggles the panel.
 			if(showInventory)
+				closeFromButton();
+			else
 				show();
-			else {
-				hide();
-				// Closing the inventory from a button also closes any shop.
-				EntityManager.getManager().CloseShop();
-			}
+		}
+		else if(uobj.name.Equals("btnClose")) {
+			// The close button only ever closes, even when the panel is already hidden or still sliding out.
+			closeFromButton();
 		}
 	}
 
